The user page turns ordinary input mistakes into server errors. An Id that is not a whole number, such as "12a" or a value too large for an int, makes the save handler throw, and the user gets an error page instead of a chance to correct the box. A blank or space-only name is sent to the business object as it is. Selecting or deleting a row whose Id cell is not a number also ends in an exception. The page should check its input, tell the user plainly what is wrong in the browser, keep the typed values, and confirm when a save or delete succeeds.

Today every handler trusts its input. `SumbitBtn_Click` checks only that `txtId.Text` has some length and then calls `Convert.ToInt32` on it inside a try block whose catch does nothing but `throw ex`. Any text that is not an integer therefore escapes the handler as a FormatException or OverflowException and reaches the browser as an error page. The name is copied into `user.UserName` without any check, so a blank or space-only name goes straight to `Sumbit`. The row handlers `GridView1_RowDeleting1` and `GridView1_SelectedIndexChanged1` both call `Convert.ToInt32(row.Cells[2].Text)`, so a cell that holds something other than a number throws in the same way.

What I want is one consistent way for the page to talk back to the user: checks before anything reaches the `IUser` object, a readable message when a check fails, and a short confirmation when a save or delete goes through. Since the page has no message control I can depend on from the code-behind, the simplest channel is a browser alert registered through `ClientScript.RegisterStartupScript`. It needs nothing new in the markup and works on the full postbacks these handlers already run on. A private `ShowMessage` helper wraps that call and escapes backslashes, single quotes and line breaks, so the text always lands safely inside the `alert('...')` literal, even though every message I pass today is a constant.

I considered throwing a friendlier exception, or catching the conversion failure inside the existing catch block. Both still end the request in an error or hide the real cause. Checking up front is clearer. It also leaves the existing try/catch around `Sumbit` doing what it does now for genuine failures from the business layer, which I do not want to swallow here. The validation therefore sits just before the `try`, and each failing check returns early. Because the handler returns before the lines that clear the boxes, `txtId` and `txtname` keep what the user typed. Their values survive the postback through the posted form data, so the user can fix the mistake instead of retyping everything.

For the Id I switch from `Convert.ToInt32` to `int.TryParse`. For a non-null string, `Convert.ToInt32` uses the same parsing rules and the current culture, so every value accepted today is still accepted: leading and trailing spaces, a leading sign, plain digits. The difference is that a failure now returns false instead of throwing. Overflow is folded into the same false result, so "99999999999" gets the whole-number message as well. The `txtId.Text.Length > 0` test stays as it is, held in `hasId`. An empty box still leaves `user.Id` unset before `Sumbit`, which is presumably how a new user gets created, and I keep that path untouched. The comment that said non-numeric text makes `Convert.ToInt32` throw is no longer true, so it shrinks to the part about the empty box.

The name check rejects text whose `Trim()` is empty. I do not trim the stored value itself. The name the user typed is still the one assigned to `UserName`, because changing what gets saved is not part of this task, and other pages may compare names as they are stored.

For the grid handlers I add a `TryReadRowId` helper that reads the third cell, because both handlers already take the Id from `Cells[2]`. The helper also refuses a row with fewer than three cells or a null row, so an unexpected column layout turns into a message instead of an index exception. GridView cell text is HTML-encoded, and an empty value typically arrives as "&nbsp;", which simply fails to parse and produces the message. In `GridView1_RowDeleting1` I also set `e.Cancel = true` on failure, so the grid does not go on to treat the row as deleted. After a successful delete the boxes are cleared and the grid rebound exactly as before, and then the confirmation is registered. `GridView1_SelectedIndexChanged1` gets the same guard and otherwise still loads the user and fills the boxes.

Two examples. With "12a" in the Id box and "Ann" in the name box, the current code reaches `Convert.ToInt32("12a")`, throws a FormatException, rethrows it from the catch, and the request fails with nothing saved. With the new checks, `int.TryParse` returns false, the page shows "The Id must be a whole number.", `Sumbit` is never called, and both boxes still read "12a" and "Ann". With an empty Id box and "   " as the name, the current code leaves the Id unset and submits a name of three spaces. Now it stops with "Please enter a user name." and nothing reaches the business object. With "7" and "Ann" the flow is unchanged up to `LoadGrid`, and then "The user has been saved." appears.

One limitation I accept: the script is registered under a single key, so only the first message in a request is shown. Each handler registers at most one message per path, so this never drops anything today. The helper's comment states it so that nobody later stacks several messages and wonders where the second went.

The other siblings of this page, the account, property and object pages, probably share the same weaknesses. But they bind different business objects and columns, and this change stays on the user page only. Nothing public changes: `LoadGrid` keeps its signature and behaviour, and the handler names the markup wires to stay the same.

The file's header comment describes the handlers, so it gains a sentence saying that unusable input is reported to the browser and the boxes keep what was typed.

A test, most practically a page-level test driving the handlers, should pin down several cases. A non-numeric Id, an overflowing Id and a blank name each register the alert script, do not call `Sumbit`, and leave the boxes unchanged. A valid save still clears the boxes and rebinds. A row whose third cell is "&nbsp;" cancels the delete and registers the message. A normal delete and select behave as before.

@@ -2,7 +2,9 @@
  * ASP.NET page for listing, selecting, saving and deleting users through an IUser object from
  * FactoryBO.ClsfactBO. Each handler builds a fresh IUser, fills Id and UserName from the text
  * boxes or from a grid row, and calls Sumbit, Load or Delete. After a change, the handler clears
- * the boxes and rebinds the grid through LoadGrid.
+ * the boxes and rebinds the grid through LoadGrid. Input that cannot be used, such as an Id that
+ * is not a whole number or a blank name, is reported in the browser through ShowMessage instead
+ * of raising an exception, and the boxes keep what was typed.
  */
 using System;
 using System.Web;
@@ -30,19 +32,34 @@
            
             FactoryBO.ClsfactBO factory = new FactoryBO.ClsfactBO();
             Interfaces.IUser user = factory.CreateUserType();
+            // The boxes are checked before anything reaches the business object, so that an Id
+            // that is not a whole number or a blank name is reported on the page and the typed
+            // values stay in the boxes for correction.
+            int id = 0;
+            bool hasId = txtId.Text.Length > 0;
+            if (hasId && !int.TryParse(this.txtId.Text, out id))
+            {
+                ShowMessage("The Id must be a whole number.");
+                return;
+            }
+            if (this.txtname.Text.Trim().Length == 0)
+            {
+                ShowMessage("Please enter a user name.");
+                return;
+            }
             try
             {
-                // An empty Id box leaves user.Id unset before Sumbit, and non-numeric text makes
-                // Convert.ToInt32 throw.
-                if (txtId.Text.Length > 0)
+                // An empty Id box leaves user.Id unset before Sumbit.
+                if (hasId)
                 {
-                    user.Id = Convert.ToInt32(this.txtId.Text);
+                    user.Id = id;
                 }
                 user.UserName = this.txtname.Text;
                 user.Sumbit();
                 txtname.Text = "";
                 txtId.Text = "";
                 LoadGrid();
+                ShowMessage("The user has been saved.");
             }
             catch (Exception ex)
             {
@@ -53,6 +70,15 @@
         protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
         {
            
+        }
+        // Shows a message in a browser alert once the page has loaded. Only one message is shown
+        // per request, because the script is registered under a single key.
+        private void ShowMessage(string message)
+        {
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r", "").Replace("\n", "\\n");
+            ClientScript.RegisterStartupScript(this.GetType(), "UserTypeMessage",
+                "alert('" + text + "');", true);
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -69,28 +95,52 @@
             GridView1.DataBind();
             reader.Close();
         }
+        // Reads the user Id from the third cell of a grid row, so reordering the grid columns
+        // changes which value is used. The cell text is HTML, so an empty value arrives as
+        // "&nbsp;" and simply fails to parse.
+        private bool TryReadRowId(GridViewRow row, out int id)
+        {
+            id = 0;
+            if (row == null || row.Cells.Count < 3)
+            {
+                return false;
+            }
+            return int.TryParse(row.Cells[2].Text, out id);
+        }
         protected void GridView1_RowDeleting1(object sender, GridViewDeleteEventArgs e)
         {
             GridViewRow row = GridView1.Rows[e.RowIndex];
+            int id;
+            if (!TryReadRowId(row, out id))
+            {
+                e.Cancel = true;
+                ShowMessage("The selected row does not hold a valid user Id.");
+                return;
+            }
 
             FactoryBO.ClsfactBO factory = new FactoryBO.ClsfactBO();
             Interfaces.IUser user = factory.CreateUserType();
-            // The user Id is read from the third cell, so reordering the grid columns changes
-            // which value is used here.
-            user.Id = Convert.ToInt32(row.Cells[2].Text);
+            user.Id = id;
             user.Delete();
             this.txtId.Text = "";
             this.txtname.Text = "";
             LoadGrid();
+            ShowMessage("The user has been deleted.");
                         
         }
         protected void GridView1_SelectedIndexChanged1(object sender, EventArgs e)
         {
             GridViewRow row = GridView1.SelectedRow;
+            int id;
+            if (!TryReadRowId(row, out id))
+            {
+                ShowMessage("The selected row does not hold a valid user Id.");
+                return;
+            }
 
             FactoryBO.ClsfactBO factory = new FactoryBO.ClsfactBO();
             Interfaces.IUser user = factory.CreateUserType();
-            user.Id = Convert.ToInt32(row.Cells[2].Text);
+            user.Id = id;
             // The Id and name that Load fetches go into the boxes, so the next Sumbit sends that
             // same Id with any edited name.
             user.Load();
